A missed stroke should only put out a chain that is actually there. Today every result that is not a perfect turns off all the chain icons, including ones that were never lit, and a second miss in a row resets the icons and turns them off again. The dissipation can therefore start over with each bad stroke, or start with nothing to lose. A miss should affect only lit icons, and further misses should leave the icons untouched until the next perfect, which still begins a clean chain. Perfects and the combo signal should behave as they do now.

The comment on HasJustFailed says it is true only if you are the first to dissipate, so it is meant to mark the one miss that breaks a chain. The code in DoBarResult does not keep that promise. The else branch, which handles every result that is not a perfect, loops over all the icons, sets HasJustFailed to true and calls DeactivateThisIcon on each one. Nothing there asks whether the icon was lit or whether the chain had already been broken.

The reset near the top of DoBarResult makes this worse. When HasJustFailed is set, the next result clears the flag and calls Reset on every icon, whatever that result is. If that result is another miss, control then reaches the else branch, which raises the flag again and deactivates the icons it has just reset. Two misses in a row are therefore handled as two separate chain breaks, although there was at most one chain to break.

Take a fresh manager whose first stroke is a miss. Under the present lines HasJustFailed is false, so no reset happens, and then all three icons receive DeactivateThisIcon and the flag becomes true. No icon has been lit yet. Under the new lines the loop finds no lit icon, so DeactivateThisIcon is called zero times and HasJustFailed stays false. The icons remain in the state they were constructed in, which is right for a player who has no streak to lose.

Now take perfect, perfect, miss, miss, perfect. Today the first miss deactivates three icons although only two were lit, the second miss resets three and deactivates three again, and the final perfect resets three before lighting the first. With the change the first miss deactivates the two lit icons, the second miss touches none, and the final perfect resets all three and lights the first. The chain ends in the same place, but it is put out only once.

Checking IsAlreadyLitUp in the miss loop is necessary but not quite enough. I would have to assume that DeactivateThisIcon clears that property at once, and an icon could instead keep it until its fade has finished. Guarding the whole step with !HasJustFailed removes that dependency: once a chain has been broken, no later miss reaches the loop at all. The flag is raised only inside the lit check, so it finally means what its comment says.

The reset also has to move. If it stayed ahead of the perfect check, a second miss would clear the flag and call Reset on icons that are probably still fading, cutting the dissipation short. It belongs to the start of a new chain, so I call it at the top of the perfect branch, before the code looks for an icon to light. That order matters, because a leftover lit state from the broken chain must not be taken for progress in the new one. A perfect right after a miss still gets the same full reset it gets today.

A smaller alternative would be to test IsAlreadyLitUp in the else branch and leave the reset where it is. That stops the repeated deactivation, but the second miss would still interrupt the first fade. Putting the guard inside the icon would hide the rule in the wrong place, since only the manager knows whether the chain as a whole has already failed. Two small private methods, one for clearing a failed chain and one for dissipating the lit icons, keep DoBarResult readable and leave the decision here.

FireOffCombo is not part of the problem. It is still cleared at the start of every result, so a miss after a combo drops the signal exactly as before. The comment above the perfect check says that the icons stay lit through further perfects until the combo timer resets them, so a miss during that time finds lit icons and deactivates them as today. If the timer has already reset them, the miss finds nothing lit and does nothing.

One thing still has to be checked in ChainIcon: that a deactivated icon finishes its fade by itself and does not rely on Reset from a following miss. It probably does, because a player can already miss and then wait any length of time before the next stroke. RowBarManager passes the elapsed time and the result to UpdateChainManager, and neither that signature nor the handling of TargetZone.None changes, so the caller needs no adjustment.

A test should pin down the sequences rather than single calls. A miss on a fresh manager should leave every icon alone; a miss after one or two perfects should put out exactly those icons; a second miss should not restart or reset anything; and a perfect after any number of misses should leave only the first icon lit. It is also worth asserting that FireOffCombo goes back to false on a miss that follows a combo, since that path runs through both changed branches.

@@ -1,8 +1,9 @@
 /*
  * Tracks a streak of perfect strokes with three ChainIcon objects and signals a combo. Each bar
  * result passed to UpdateChainManager goes through DoBarResult. A perfect lights the next icon,
- * FireOffCombo is raised when all three were already lit, and any other result turns every icon
- * off. UpdateChainManager then ticks every icon each frame.
+ * FireOffCombo is raised when all three were already lit, and any other result turns the lit
+ * icons off once. Further misses leave the icons alone until the next perfect starts a new
+ * chain. UpdateChainManager then ticks every icon each frame.
  */
 namespace FendeMex.Game.RowBar.Chain
 {
@@ -17,7 +18,8 @@
         private ChainIcon[] ChainIcons;
         //to see if its time to start the cycle
         public bool FireOffCombo;
-        //set to true only and only if youre the first to dissipate
+        //set to true only and only if youre the first to dissipate, meaning a miss put out at
+        //least one lit icon. Stays true until the next perfect clears the failed chain
         private bool HasJustFailed;
 
         public ChainManager()
@@ -36,22 +38,14 @@
             // FireOffCombo stays true only until the next result arrives, since each call clears
             // it first.
             FireOffCombo = false;
-            // Icons turned off by a failure are reset when the next result comes in, not at the
-            // failure itself.
-            if (HasJustFailed)
-            {
-                HasJustFailed = false;
-                //At the begining of your turn you shouldnt be glowing
-                for (int n = 0; n < ChainIcons.Length; n++)
-                {
-                    ChainIcons[n].Reset();
-                }
-            }
 
             // Three perfects light the three icons. The fourth finds none unlit and fires the
             // combo, and so does each later perfect until the combo timer resets the icons.
             if (targetzoneresult == TargetZone.PerfectRow || targetzoneresult == TargetZone.UpgradedNormalRow_NowPerfect)
             {
+                // Must come before looking for an unlit icon, so the old chain is not counted.
+                ClearFailedChain();
+
                 bool RollOverBar = false;
                 for (int n = 0; n < ChainIcons.Length; n++)
                 {
@@ -76,7 +70,36 @@
             }
             else
             {
+                // Only the first miss breaks the chain. Later ones let the icons finish.
+                if (!HasJustFailed)
+                {
+                    DissipateLitIcons();
+                }
+            }
+        }
+
+        // Icons turned off by a failure are reset when the next perfect comes in, not at the
+        // failure itself.
+        private void ClearFailedChain()
+        {
+            if (HasJustFailed)
+            {
+                HasJustFailed = false;
+                //At the begining of your turn you shouldnt be glowing
                 for (int n = 0; n < ChainIcons.Length; n++)
+                {
+                    ChainIcons[n].Reset();
+                }
+            }
+        }
+
+        // Icons that were never lit have nothing to dissipate. With none lit the miss does not
+        // count as a failed chain.
+        private void DissipateLitIcons()
+        {
+            for (int n = 0; n < ChainIcons.Length; n++)
+            {
+                if (ChainIcons[n].IsAlreadyLitUp)
                 {
                     HasJustFailed = true;
                     ChainIcons[n].DeactivateThisIcon();
